The layout tests only ever run the engine on the default sheet, so nothing shows that a profile with another number of rows per side, or with sides of different usable width, is respected. An engine that assumed thirty rows, or measured both sides alike, would still satisfy them. We want cases where text flows over a short sheet, where the vuelto is narrower than the frente, and where the accepted starting rows follow the sheet in use. Existing cases keep their checks, and the engine itself does not change.

The Procesar helper in these tests takes a text and the options and always passes the static Hoja to the engine. Hoja is built from a default PerfilImpresion, so each test that goes through the helper lays its text out on the same paper, with the same rows and margins. The options vary from case to case; the sheet never does. Yet the engine's own Procesar receives the geometry as an argument, which means the sheet is an input like any other, and, like the font, it is one these tests leave fixed.

That leaves two mistakes that could slip through. The engine could turn to the next side after a constant thirty rows instead of asking the sheet, and the results on the default sheet would be the same. It could also measure a vuelto row with the frente's width, or the reverse. The default sheet has 166 mm usable on both sides, so a mix-up there changes nothing that a test on that sheet can observe. A notary who prints on shorter paper or with a wider binding margin depends on exactly those two things.

I want the sheet to be something a test can choose, without touching the calls that are happy with the default. An overload of the helper with a third parameter does that: the two-argument form forwards to it with Hoja, so present tests get the same engine call with the same arguments. An optional parameter defaulting to null would also work, but it needs a nullable type and a fallback for a case where the overload simply says which sheet is meant. Swapping Hoja for an unusual sheet would be worse, because the current expectations are worked out from the default one.

For the row count I take a profile with three rows per side and start on row 2. The fake measurer gives each character 10 mm, so four "abc" with their spaces take 150 mm and a fifth would take 190, beyond 166. Twenty-two words therefore make five full lines and a closing line of two. On Hoja, with its thirty rows, those six lines stay on the frente, in rows 2 to 7. On the short sheet they must come out as two lines on the frente, three on the vuelto and one on the frente of folio 2, with row 2 of that side next.

For the widths I use two rows per side and add 60 mm to VueltoIzquierdoMm, which brings the vuelto down from 166 to 106 mm. Two "abc" take 70 mm there and three would take 110, so a vuelto row holds two words. Seventeen words must then fall as 4, 4, 2, 2, 4 and 1. If the frente's width were used everywhere the counts would be 4, 4, 4, 4 and 1. Ending on folio 2 matters, because it shows the wider measure coming back after the narrow side. Adding to the margin rather than setting it keeps the case independent of how the default vuelto splits its margins, and asserting the 106 mm first separates a geometry mistake from a layout mistake.

The third case concerns the starting row. The present theory hands its rows to the default sheet only, so an upper limit fixed at thirty would look right. With three rows per side, row 3 has to be accepted and hold the text, and row 4 has to throw ArgumentOutOfRangeException. Testing both sides of the limit pins it exactly, whereas a distant row would only show that some limit exists.

These expectations rest on the engine reading rows and width from the geometry for the side it is filling. It probably does, given that it is handed the geometry, but this still has to be confirmed by running the cases; if one fails, the engine is what needs attention, not the numbers. I leave out a long word that is cut just where the side changes, since what the engine should do with the remainder on a narrower side needs to be checked first.

Two comments stop being true once a test can bring its own sheet. The file header says that one default geometry is shared by every test, and the summary on Hoja says that every Procesar call uses it. Both have to say that the default is what a test gets unless it passes another sheet, or the next reader will work out expectations from the wrong paper.

@@ -2,8 +2,9 @@
  * Runs MotorProtocolo's layout with a fake measurer that gives every character 10 mm, so how many
  * words fit on a row becomes plain arithmetic. The tests check how text flows across rows, sides
  * and folios, how words are split and flagged for justifying or filling, and the Inicio, Fin and
- * Siguiente positions. The same default sheet geometry is shared by every test and is also checked
- * directly, along with Entrelinea and Validar's error messages.
+ * Siguiente positions. Most tests share the same default sheet geometry, which is also checked
+ * directly, along with Entrelinea and Validar's error messages; a few bring a sheet of their own to
+ * check that rows per side and the width of each side come from the profile.
  */
 using Protocolo.Core.Dominio;
 using Protocolo.Core.Motor;
@@ -17,8 +18,8 @@
     private sealed class Medidor : IMedidorTexto { public double AnchoMm(string t, FuenteSpec f) => t.Length * 10; }
 
     /// <summary>
-    /// Built once from a default PerfilImpresion; every Procesar call and geometry assertion here
-    /// uses it.
+    /// Built once from a default PerfilImpresion; it is the sheet of every Procesar call that does
+    /// not pass another one.
     /// </summary>
     private static readonly GeometriaHoja Hoja = GeometriaHoja.DesdePerfil(new PerfilImpresion());
     private static readonly FuenteSpec Fuente = new("Arial", 12);
@@ -26,8 +27,10 @@
     /// <summary>
     /// A new engine on each call, so no state can leak between tests.
     /// </summary>
-    private static ResultadoProceso Procesar(string texto, OpcionesProceso op) =>
-        new MotorProtocolo(new Medidor()).Procesar(texto, Hoja, Fuente, op);
+    private static ResultadoProceso Procesar(string texto, OpcionesProceso op) => Procesar(texto, op, Hoja);
+
+    private static ResultadoProceso Procesar(string texto, OpcionesProceso op, GeometriaHoja hoja) =>
+        new MotorProtocolo(new Medidor()).Procesar(texto, hoja, Fuente, op);
 
     [Fact]
     public void Procesar_LlenaRenglonesYPasaDeFrenteAVueltoYAlFolioSiguiente()
@@ -116,6 +119,46 @@
             Procesar("texto", new OpcionesProceso { RenglonInicio = renglon, FolioInicio = folio }));
 
     [Fact]
+    public void Procesar_CambiaDeCaraSegunLosRenglonesDelPerfil()
+    {
+        var hoja = GeometriaHoja.DesdePerfil(new PerfilImpresion { RenglonesPorCara = 3 });
+        // 22 words make 5 full lines of 4 and a closing one of 2; the front has only rows 2 and 3 left.
+        var texto = string.Join(" ", Enumerable.Repeat("abc", 22));
+        var r = Procesar(texto, new OpcionesProceso { RenglonInicio = 2 }, hoja);
+
+        Assert.Equal(new[] { (1, Cara.Frente, 2), (1, Cara.Vuelto, 3), (2, Cara.Frente, 1) },
+            r.Paginas.Select(p => (p.Folio, p.Cara, p.Lineas.Count)));
+        Assert.Equal(new PosicionProtocolo(2, Cara.Frente, 2), r.Siguiente);
+    }
+
+    [Fact]
+    public void Procesar_MideCadaCaraConSuPropioAncho()
+    {
+        // 60 mm more of left margin take the vuelto from 166 to 106 mm: 2 "abc" per row, not 4.
+        var perfil = new PerfilImpresion { RenglonesPorCara = 2 };
+        perfil.VueltoIzquierdoMm += 60;
+        var hoja = GeometriaHoja.DesdePerfil(perfil);
+        Assert.Equal(106, hoja.AnchoUtilMm(Cara.Vuelto), 6);
+
+        var r = Procesar(string.Join(" ", Enumerable.Repeat("abc", 17)), new OpcionesProceso(), hoja);
+
+        // Two rows per side: front, vuelto, and the front of folio 2, which is wide again.
+        Assert.Equal(new[] { 4, 4, 2, 2, 4, 1 },
+            r.Paginas.SelectMany(p => p.Lineas).Select(l => l.Palabras.Count));
+    }
+
+    [Fact]
+    public void Procesar_ElUltimoRenglonDeInicioDependeDeLaHoja()
+    {
+        var hoja = GeometriaHoja.DesdePerfil(new PerfilImpresion { RenglonesPorCara = 3 });
+
+        var r = Procesar("texto", new OpcionesProceso { RenglonInicio = 3 }, hoja);
+        Assert.Equal(3, r.Paginas[0].Lineas.Single().Renglon);
+        Assert.Throws<ArgumentOutOfRangeException>(() =>
+            Procesar("texto", new OpcionesProceso { RenglonInicio = 4 }, hoja));
+    }
+
+    [Fact]
     public void Entrelinea_UnaLineaSubidaSinRellenoNiJustificar()
     {
         // The double space and the newline both act as word breaks. The result is a single line on
